Three table tests decide which cards lie face down by repeating the same check on each card's world-space orientation. The reasoning behind that check is explained only once, in a comment in one test. The check should live in one place so the tests cannot drift apart if the card orientation changes. The surrender test should also confirm that the hidden card is the dealer's second card, not just count one.

Three tests find face-down cards with the same orientation check. The deal test, the stand test and the surrender test each filter `Cards` with `c.transform.forward.y > 0.5f`. In the deal test it is `Cards.Single(...)`, whose `TextMesh` text is compared with "5♠". The stand test uses `Assert.DoesNotContain(Cards, ...)` after the hole card turns, and the surrender test uses `Assert.Single(Cards, ...)` on the next deal. The comment explaining why a face-down card's forward vector points up sits in the deal test only. The other two repeat the magic threshold with no explanation. If the card prefab's orientation or that threshold changed, all three would need the same correction.

I want one helper that returns the texts of the cards lying face down, with the explanation moved onto it. Returning the texts suits every caller. The deal test can compare the whole collection with a one-element array. The stand test can assert it is empty. The surrender test can take the single element and check it. Returning texts also means I never have to name the element type of `Cards`. I only use `.transform` and `GetComponent<TextMesh>()` inside a lambda, exactly as the existing lines do. A separate count helper plus a text helper would copy the predicate twice again, so I avoid that.

None of the checks gets weaker. `Assert.Equal(new[] { "5♠" }, ...)` still fails on zero or two face-down cards, just as `Single` does. `Assert.Empty` is the same condition as `DoesNotContain` with the predicate. The surrender case becomes sharper. `Assert.Single` returns the one text, and I require it to start with "9". That pins down that the card hidden on the deal after a surrender is the dealer's second card. The rank-before-suit format follows from "5♠" in the deal test. I deliberately avoid asserting a suit, since nothing in these tests fixes one. The `GetComponent<TextMesh>()` call only runs on face-down cards. Those are hole cards, which the deal test already shows carry a `TextMesh`, so the texts cannot throw where the old predicate did not. `System.Linq` is already imported, so `Where`, `Select` and `ToArray` need nothing new.

Take `Deal(0, 1, 7, 10, 5)` first. The old code finds the one upward-facing card and compares its text with "5♠". The new helper yields ["5♠"], and the array comparison passes. Now take `Deal(100, 10, 8, 10, 9)` in the surrender test. The old assertion only checks that exactly one card faces up. The new one also requires that card's text to begin with "9", the dealer's hole card in that deal. After `OnButtonStop` and a one-second wait in the stand test, the helper returns an empty array, where the old check found no matching card.

The helper goes right after the deal test, next to its first use. The comment moves onto it, reworded to state the rule generally. The comment left in the deal test now says only that the hole card is the one lying face down.

@@ -46,11 +46,16 @@
 		Assert.Equal("8/18", Game.txtPlayerScore.text);
 		Assert.Equal("10", Game.txtDealerScore.text);
 		Assert.Equal(4, Cards.Length);
-		// Only the hole card faces up in world space, which is how the card lying face down is
-		// found.
-		Assert.Equal("5♠", Cards.Single(c => c.transform.forward.y > 0.5f).GetComponent<TextMesh>().text);
+		// Only the hole card lies face down.
+		Assert.Equal(new[] { "5♠" }, FaceDownCardTexts());
 		Assert.True(Game.btnHit.activeSelf && Game.btnStand.activeSelf && Game.btnDouble.activeSelf);
 		Assert.Equal("50 Chips", Game.txtDoubleDown.text);
+	}
+
+	// A card lying face down has its forward pointing up in world space, which is how the
+	// face-down cards are found.
+	string[] FaceDownCardTexts(){
+		return Cards.Where(c => c.transform.forward.y > 0.5f).Select(c => c.GetComponent<TextMesh>().text).ToArray();
 	}
 
 	[Fact]
@@ -72,7 +77,7 @@
 		Deal(100, 10, 9, 10, 8);
 		Game.OnButtonStop();
 		Wait(1);
-		Assert.DoesNotContain(Cards, c => c.transform.forward.y > 0.5f);
+		Assert.Empty(FaceDownCardTexts());
 		Settle();
 		Assert.Equal("You win.", Game.txtMessages.text);
 		// The 19 beats the dealer's 18, so the 100 bet pays 200 once settled.
@@ -132,7 +137,8 @@
 		Assert.Equal(new[] { 0, 949 }, new[] { Bet, Money });
 		Wait(2);
 		Deal(100, 10, 8, 10, 9);
-		Assert.Single(Cards, c => c.transform.forward.y > 0.5f);
+		// The hidden card is the dealer's second card, the 9.
+		Assert.StartsWith("9", Assert.Single(FaceDownCardTexts()));
 		Stand();
 		Assert.Equal("Dealer Win.", Game.txtMessages.text);
 	}
